The quest dialog's badges can disagree with what the player can claim. They are recounted only when an available or timed tab redraws, so claiming a quest on the suggested tab leaves the old number showing. The count also uses a looser rule than the claim itself, and timed quests are counted even when weekly quests are switched off. Opening the suggested tab also shortens the quest list it is handed, which can hide quests elsewhere. Badges should match claimable quests after every tab redraw, the timed badge should stay at zero with weekly quests off, and the suggested limit should affect only its own tab.

The two badges are there to tell the player how many quests are waiting to be claimed, and a number like that is only useful if it is right whenever the dialog is on screen. At present its correctness depends on which tab happens to be active. UpdateRoosters is called in only two places, at the end of RefreshAvailableQuests and at the end of RefreshWeeklyQuests. Refresh itself looks up the active tab's action, runs it and stops there.

The suggested tab is where this hurts most, because it offers claims. CompleteQuest finishes the quest and calls Refresh, and its comment says the tab is redrawn so that the claimed item and the badges update. On the suggested tab only the first half of that is true. Say two quests are claimable and the available badge reads 2. The player claims one on the suggested tab, RefreshSuggestedQuests redraws the grid, and the badge still reads 2 until an available or timed tab is opened. If the suggested tab is the first one active, the badge stays at its starting zero although two quests are waiting.

The second fault is in what gets counted. GetCompleteCount asks only CanComplete, while CompleteQuest demands three things: a status that is not null, not already completed, and able to complete. If a completed quest still reports CanComplete, the badge counts it but the claim does nothing. Whether QuestStatus really behaves that way has to be checked, but the claim code plainly doesn't rely on CanComplete alone. It also allows for a null status, on which the counting loop would throw.

As an example, take three quests: one with no status, one already completed whose CanComplete is still true, and one ready to claim. The present loop fails with a null reference on the first. Without that one it returns 2, although only one claim would succeed. With the full rule applied in both places, all three quests give 1, which is exactly the number of claims CompleteQuest would accept.

I want that rule written once. A small IsClaimable helper that takes a QuestStatus can serve both the count and CompleteQuest, and the outcome of a claim doesn't change because the condition is the same one in the same order. Copying the three checks into the loop would fix today's number, but the two copies could drift apart again, and that drift is the very fault being fixed. I also rename the counting method to GetClaimableCount, since "complete" is ambiguous between finished quests and quests ready to be finished.

For the recount, the obvious small step is to call UpdateRoosters from the suggested tab's refresh as well. I prefer to move the call into Refresh, straight after the tab's action. The badges don't depend on the active tab, so they don't belong to any one tab's drawing code, and a tab registered later gets the right behaviour without anyone remembering it. A tab with no registered action still does nothing, because the call sits inside the same TryGetValue branch.

With a single caller, the two list parameters and their null convention lose their purpose. They let a tab hand over a list it had already computed. Without them the available tab fetches its quests twice per redraw, and the timed tab filters its quests twice. Redraws follow a tab change, an enable or a claim, not every frame, so I accept that cost for a method with no arguments to get wrong. Each count can then sit inside its badge's null check, so a dialog without a badge skips that count altogether.

There is one subtle effect on the timed tab. The grid and the badge now filter by current time in separate calls, so a quest whose window closes between the two could appear in the grid and be missing from the count. The gap is tiny and the next redraw settles it. The badge would simply be the fresher of the two, which doesn't justify keeping the parameters.

The suggested tab has another problem that reaches beyond its own grid. It trims by calling RemoveAt on the very list that GetSuggestedQuests returns. If the session hands out a list it keeps, which still has to be checked, the trim also shortens what the available tab and its badge read. With seven suggestions and a maximum of five, the present loop leaves that list with five entries. If the sixth quest is claimable, it would vanish from the available count. This matters more once the badges are recounted right after the suggested tab draws.

Taking the first maximumSuggestedQuests entries into a new list gives the same five quests in the same order and leaves the source at seven. A list of three under the same maximum is shown whole, as it is now. The one odd input is a negative maximum: the loop would end up removing from an empty list and throw, whereas Take yields an empty grid. That is a configuration mistake either way, and an empty tab is the gentler result.

The timed badge needs one more condition. UpdateRoosters counts timed quests without looking at showTimedQuests, yet when that flag is off the dialog has no timed tab on which to claim them. With the flag off and one timed quest ready, the present code refreshes the timed badge to 1; it should be 0. With the flag on, the count still comes from GetTimedQuestsForCurrentTime. Other parts of the game open the dialog through Show and ShowWeekly, and neither of those changes.

A test should pin a few things down. Claiming on the suggested tab lowers the available badge at once, from 2 to 1 in the first example. A mix of missing, completed and ready statuses counts only the ready one. Opening the suggested tab with more suggestions than the maximum leaves the source list at full length while the grid shows the first entries. Finally, the timed badge stays at zero with weekly quests off, even when a timed quest inside its window could be completed.

@@ -38,8 +38,8 @@
     [SerializeField]
     private ButtonSymbol[] availableQuestTabs;
     /// <summary>
-    /// These badges start at zero in Start, and UpdateRoosters sets them to counts of completable
-    /// quests.
+    /// These badges start at zero in Start, and every tab redraw sets them to counts of quests the
+    /// player can claim.
     /// </summary>
     [SerializeField]
     private RoosterSymbol availableQuestRooster;
@@ -296,6 +296,9 @@
             if(refreshActions.TryGetValue(categoryTabRoot.ActiveTab, out refreshAction))
             {
                 refreshAction();
+                // The badges don't depend on which tab is active, so every redraw ends by
+                // updating them.
+                UpdateRoosters();
             }
         }
     }
@@ -346,8 +349,8 @@
     private void RefreshAvailableQuests()
     {
         var availableQuests = GetAvailableQuests();
-        // The grid shows only the quests that pass the tab filter, but the badge below counts the
-        // whole unfiltered list.
+        // The grid shows only the quests that pass the tab filter, but the badge set by
+        // UpdateRoosters counts the whole unfiltered list.
         var visibleQuests = availableQuests.Where(IsAvailableQuestVisible).ToList();
         GameObjectUtils.SetActiveIfExists(horizontalGridRoot, false);
         GameObjectUtils.SetActiveIfExists(verticalGridRoot, true);
@@ -357,22 +360,17 @@
             item.OnClaimClicked = CompleteQuest;
             item.Setup(quest);
         });
-
-        // Passing null for the timed list makes UpdateRoosters compute it, so both badges stay
-        // current from this tab too.
-        UpdateRoosters(availableQuests, null);
     }
 
     private void RefreshSuggestedQuests()
     {
-        IList<QuestTemplate> suggestedQuests = Session.Instance.Quests.GetSuggestedQuests(false);
         int maximumSuggestedQuests = Config.Shared.uiConfig.maximumSuggestedQuests;
-        // The last entries are dropped until the list fits the configured maximum. For example, 7
-        // suggestions with a maximum of 5 leave the first 5.
-        while(suggestedQuests.Count > maximumSuggestedQuests)
-        {
-            suggestedQuests.RemoveAt(suggestedQuests.Count-1);
-        }
+        // The configured maximum limits only what this tab shows. For example, 7 suggestions with
+        // a maximum of 5 show the first 5. The entries are copied to a new list, because the
+        // available tab and its badge read the same suggestions and need all of them.
+        var suggestedQuests = Session.Instance.Quests.GetSuggestedQuests(false)
+            .Take(maximumSuggestedQuests)
+            .ToList();
         GameObjectUtils.SetActiveIfExists(horizontalGridRoot, false);
         GameObjectUtils.SetActiveIfExists(verticalGridRoot, true);
         verticalGrid.Populate(availableQuestItem, suggestedQuests, (item, quest) =>
@@ -384,36 +382,43 @@
     }
 
     /// <summary>
-    /// Each quest's status is fetched by id, and only statuses that report CanComplete are counted.
-    /// </summary>
-    private int GetCompleteCount(IList<QuestTemplate> quests)
+    /// A quest can be claimed if it has a status, isn't already completed and can be completed.
+    /// The badges count by this rule and CompleteQuest claims by it, so the two always agree.
+    /// </summary>
+    private static bool IsClaimable(QuestStatus status)
+    {
+        return status != null && !status.IsCompleted() && status.CanComplete();
+    }
+
+    /// <summary>
+    /// Each quest's status is fetched by id, and only claimable quests are counted.
+    /// </summary>
+    private int GetClaimableCount(IList<QuestTemplate> quests)
     {
         int count = 0;
         foreach(QuestTemplate quest in quests)
         {
             QuestStatus questStatus = Session.Instance.Quests.GetQuestStatus(quest.id);
-            bool complete = questStatus.CanComplete();
-            if(complete) count++;
+            if(IsClaimable(questStatus)) count++;
         }
         return count;
     }
 
-    private void UpdateRoosters(IList<QuestTemplate> availableQuests, IList<QuestTemplate> timedQuests)
-    {
-        // A null argument means the caller didn't compute that list, so it is fetched here, and
-        // both badges are updated on every call.
-        if(availableQuests == null) availableQuests = GetAvailableQuests();
-        if(timedQuests == null) timedQuests = GetTimedQuestsForCurrentTime();
-
-        int count = GetCompleteCount(availableQuests);
-        if(availableQuestRooster != null) {
-            availableQuestRooster.Refresh(count);
-        }
-
-        count = GetCompleteCount(timedQuests);
+    /// <summary>
+    /// Both badges are recounted on every call, whichever tab is active.
+    /// </summary>
+    private void UpdateRoosters()
+    {
+        if (availableQuestRooster != null)
+        {
+            availableQuestRooster.Refresh(GetClaimableCount(GetAvailableQuests()));
+        }
+
         if (availableTimedRooster != null)
         {
-            availableTimedRooster.Refresh(count);
+            // With the weekly flag off there is no timed tab to claim from, so nothing is counted.
+            int timedCount = showTimedQuests ? GetClaimableCount(GetTimedQuestsForCurrentTime()) : 0;
+            availableTimedRooster.Refresh(timedCount);
         }
     }
 
@@ -439,8 +444,6 @@
             // The placeholder is active exactly when the filtered timed list is empty.
             noTimedQuestsRoot.SetActive(weeklyQuests.Count == 0);
         }
-
-        UpdateRoosters(null, weeklyQuests);
     }
 
     private void RefreshCompletedQuests()
@@ -462,9 +465,9 @@
     private void CompleteQuest(QuestTemplate to)
     {
         QuestStatus status = Session.Instance.Quests.GetQuestStatus(to.id);
-        // The quest completes only if it has a status, isn't already completed and can be
-        // completed. The tab is redrawn in every case, so the claimed item and the badges update.
-        if(status != null && !status.IsCompleted() && status.CanComplete())
+        // The quest completes only if it is claimable, the same rule the badges count by. The tab
+        // is redrawn in every case, so the claimed item and the badges update on any tab.
+        if(IsClaimable(status))
         {
             status.Complete();
         }
